Pages cannot say how wide the columns of our bullet and table grids should be. The bullet grid always sizes every column to its content, so long text next to a bullet has no column bound to the remaining width. The table grid defines one auto column whatever column count it is given.

Let callers optionally give column widths for both grids. Columns left without a width stay auto-sized, and surplus widths are ignored. A bullet grid with a proportional column should fill the available width. Calls that give no widths must get exactly today's grids.

Both grid factories accept a column count, yet neither lets the caller influence how wide a column is. In GetGridLayoutForStringList the count drives a loop that adds one ColumnDefinition per column, always with GridLength.Auto. In GetGridLayoutForTableList the count is not read at all: a single Auto column is added whether the caller passes 1 or 3. The only way around this today is to change ColumnDefinitions on the returned grid, which defeats the point of having a factory.

The bullet case is where it hurts most. A numbered or bulleted line is a narrow marker beside a piece of text, and the natural layout is a marker column that hugs its content and a text column that takes what is left. An Auto column is sized from its content instead, so a long sentence probably ends up measured wider than the screen rather than wrapped beside its bullet. How that looks on each platform still has to be checked on a device, but the missing choice is plain from the code.

The pages that use these factories pass only a row count and a column count: 2 columns for bullets and conditions, 3 for the table. Those calls have to compile as they are and produce the same grids. I therefore add a trailing params array of GridLength to both methods. With nothing passed it is an empty array, and empty means the present behaviour. GridLength already expresses auto, fixed and proportional sizes, so no new type of my own is needed.

I considered a simple flag that stretches the last column. It would serve bullets, but a table may well want its middle column to stretch, or a fixed first column, and a flag would soon need siblings. I also considered simply making the last bullet column proportional for everybody. That would alter every page already using the factory without anyone asking for it, so the choice stays with the caller.

For the table it is tempting to start honouring the column count unconditionally, since the parameter looks as though it should matter. A page that asks for 3 columns now gets one Auto definition, and the other columns are probably supplied by the Grid itself with its default width once children land in them. Defining three Auto columns would change how that table looks. So the single Auto column remains when no widths are given, and the count takes effect only once the caller supplies at least one width. The row argument of that method still adds nothing, and I say so in its comment rather than leave people guessing.

The bullet grid needs one more adjustment. It uses LayoutOptions.StartAndExpand, which aligns the grid to the start at its requested size, and a proportional column is only useful if the grid really has the full width to share out. When one of the defined columns is a star, I switch HorizontalOptions to FillAndExpand; otherwise it stays StartAndExpand. The table grid is already FillAndExpand, so nothing of the kind is needed there.

Taking concrete values, GetGridLayoutForStringList(3, 2) gives two Auto columns, three Auto rows and StartAndExpand today, and it gives exactly that afterwards, because the widths array is empty and each column falls back to Auto. GetGridLayoutForStringList(3, 2, GridLength.Auto, GridLength.Star) does not compile at present. With the new parameter it returns an Auto column, a Star column, the same three Auto rows, and FillAndExpand. That is the marker-plus-text shape I am after.

For the table, GetGridLayoutForTableList(4, 3) yields one Auto column now and still does. With GridLength.Auto, GridLength.Star and GridLength.Auto added to the call, it yields three columns in that order. The 1-unit spacing and the 2-unit bottom padding that let the yellow show through are not affected by any of this.

The number of widths need not match the column count. If there are too few, the remaining columns are Auto, which matches what the bullet grid does everywhere today; a table asked for 3 columns with only GridLength.Star gets Star, Auto, Auto. If there are too many, the count wins and the extras are ignored. The star check has to respect the same bound: a bullet grid with 1 column and the widths Auto, Star defines only the Auto one, so it must not fill the width because of a star it never uses. A zero or negative count still defines no columns, even with widths given. An explicit null array is not a meaningful request, and I add no special handling for it.

The loop that picks a width or falls back to Auto is wanted by both factories, so it goes into one private helper, and the star check into another. Keeping them private leaves the public surface at the same methods with one extra optional argument each. The comments that describe the grids also need to mention widths, since the claim that every column is Auto, or that only one is ever defined, stops being universally true.

Tests should first pin the unchanged calls: column count, each column's Width, row count and HorizontalOptions for the bullet grid, and the single Auto column for the table. After that come the matching, too-short and too-long width lists, including the star that falls outside the column count. The table factory looks up SunflowerYellowColor in the application resources, so a test for it has to set up an Application holding that key, whereas the bullet factory can be exercised without that resource.

@@ -2,7 +2,8 @@
  * Builds Xamarin.Forms pieces for showing text content. It makes a padded dark panel that holds
  * one cleaned-up label, and two Grid factories: one with a set number of auto-sized rows and
  * columns for numbered or bulleted lines, and one with a single auto column on a yellow background
- * for tables. Label text passes through RemoveHTMLText before it is shown. Every color and style
+ * for tables. Both factories also take optional column widths to use instead of those defaults.
+ * Label text passes through RemoveHTMLText before it is shown. Every color and style
  * is looked up in the application's resource dictionary and cast, so each key must exist and hold
  * a value of the cast type when these methods run.
  */
@@ -53,20 +54,28 @@
         }
 
         // FOR NUMBERING OR BULLET
-        public Grid GetGridLayoutForStringList(int row, int column)
+        /// <summary>
+        /// Widths in columnWidths apply to the columns from left to right. Columns without a width
+        /// are Auto, and widths beyond the column count are ignored. For a bullet beside wrapping
+        /// text, pass GridLength.Auto and GridLength.Star. The grid fills the available width as
+        /// soon as one of its columns is a Star column.
+        /// </summary>
+        public Grid GetGridLayoutForStringList(int row, int column, params GridLength[] columnWidths)
         {
             var normalPointGrid = new Grid
             {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                // A Star column can only share out space that the grid itself takes up.
+                HorizontalOptions = HasStarColumn(column, columnWidths)
+                    ? LayoutOptions.FillAndExpand
+                    : LayoutOptions.StartAndExpand,
                 RowSpacing = 1,
                 ColumnSpacing = 3,
                 Margin = new Thickness(5, 0, 0, 0),
             };
 
-            // Adds one Auto definition per count: row 3, column 2 gives 2 Auto columns and 3 Auto
-            // rows. A zero or negative count adds none.
-            for (var i = 0; i < column; i++)
-                normalPointGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // Adds one definition per count: row 3, column 2 without widths gives 2 Auto columns
+            // and 3 Auto rows. A zero or negative count adds none.
+            AddColumns(normalPointGrid, column, columnWidths);
 
             for (var i = 0; i < row; i++)
                 normalPointGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -75,7 +84,13 @@
         }
 
         // FOR ALL OTHER TABLE
-        public Grid GetGridLayoutForTableList(int row, int column)
+        /// <summary>
+        /// Without columnWidths the grid defines a single Auto column, whatever the column count.
+        /// With them it defines that many columns, sized from left to right; columns without a
+        /// width are Auto, and widths beyond the column count are ignored. The row count adds no
+        /// row definitions.
+        /// </summary>
+        public Grid GetGridLayoutForTableList(int row, int column, params GridLength[] columnWidths)
         {
             var normalPointGrid = new Grid
             {
@@ -87,9 +102,13 @@
                 Padding = new Thickness(0, 0, 0, 2)
             };
 
-            // Only one Auto column is defined here. The yellow background shows through the 1-unit
-            // spacing and the 2-unit bottom padding wherever children don't cover it.
-            normalPointGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // Only one Auto column is defined unless the caller gives widths. The yellow background
+            // shows through the 1-unit spacing and the 2-unit bottom padding wherever children
+            // don't cover it.
+            if (columnWidths.Length == 0)
+                normalPointGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            else
+                AddColumns(normalPointGrid, column, columnWidths);
 
             return normalPointGrid;
         }
@@ -105,5 +124,27 @@
             // "a &amp; b; c" becomes "a  b; c".
             return Regex.Replace(text, "(&){1}(\\w+)(;){1}", "").Replace("`", "'").Replace("<BR>", "\n").Replace("\r\n\r\n", "\n");
         }
+
+        // Looks only at widths that belong to a defined column, so an ignored extra Star does not count.
+        private static bool HasStarColumn(int column, GridLength[] columnWidths)
+        {
+            for (var i = 0; i < column && i < columnWidths.Length; i++)
+            {
+                if (columnWidths[i].IsStar)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Adds one column per count, taking its width from columnWidths or Auto when there is none.
+        private static void AddColumns(Grid grid, int column, GridLength[] columnWidths)
+        {
+            for (var i = 0; i < column; i++)
+            {
+                var width = i < columnWidths.Length ? columnWidths[i] : GridLength.Auto;
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            }
+        }
     }
 }
